Taking an item off the front of SimpleQueue gets slower as the queue gets longer, because every remaining item is moved down one place each time. Draining a long queue therefore costs time that grows with the square of its length, which is poor for a class whose whole job is to be a queue. Dequeue should cost roughly the same however many items are waiting. Everything callers see must stay as it is: order, counts, indexes, exceptions, the live list behind Values, and the form in which a queue is serialized.

The weakness is in Dequeue. It reads `_Values[0]` and then calls `RemoveAt(0)`, and the comment beside it already admits that this shifts every remaining item. On an ArrayList the front is the expensive end to remove from, so the one operation a queue performs all the time is the one this storage does worst.

For a short queue nobody would notice. The debug code I know of trims its history by calling Enqueue, comparing Count with a maximum and then calling Dequeue, and the level menu dequeues ids from a path queue. Both are probably small today. The cost still belongs to this class rather than to its callers, and it rises quadratically: draining 1000 items moves 999, then 998, and so on, which comes to 499500 moves.

The direct remedy is to stop moving items on every Dequeue and remember where the front is instead. I keep the ArrayList and add an integer, `_Head`, that says how many leading slots have already been consumed. Dequeue takes the item at `_Head` and advances it. The consumed slots are dropped together once there are enough of them to make the move worthwhile.

A circular buffer over a plain array is the textbook alternative, and I considered it. Two things in the class speak against it. Values hands out the ArrayList itself, and the comment there promises that changes made through it alter the queue, so a ring would need a whole IList implementation layered on top. The class is also marked Serializable with the ArrayList as its stored field, so changing that field would break any saved queue. Wrapping the framework's own Queue would meet the same two obstacles.

The live list needs care even with an offset. If a caller holds the list from Values and the queue then dequeues lazily, that caller would find a null at the front where today the item simply disappears. So the Values getter first drops the consumed slots and then records, in `_ValuesTaken`, that the list is in outside hands. From then on Dequeue uses `RemoveAt(0)` exactly as now. Such a queue keeps the old cost, which is the honest price of a live view, and `_Head` stays at zero, so outside insertions and removals cannot make it wrong.

The rule for dropping slots decides whether the cost really flattens. I compact when the queue has become empty, or when at least 16 slots are consumed and they are no fewer than the items left. Under the second condition a compaction never moves more items than the number of Dequeue calls made since the last one, so the average stays constant. The minimum of 16 only prevents tiny queues from compacting every few calls.

With 1000 items and no enqueues in between, the first compaction comes when 500 are consumed and moves 500. The following ones move 250, 125, 62, 31 and 15, and the last 15 items are consumed without any further move until the queue is empty. That makes 983 moves in place of 499500.

A small case shows the positions. Take a queue holding "a", "b", "c" and call Dequeue once. Under the present lines the list becomes "b", "c". Under the new ones it holds null, "b", "c" with `_Head` at 1. Count must say 2 in both cases, index 0 must give "b", and ToArray must give "b", "c". Every member that reads the list therefore has to take `_Head` into account: Count, IndexOfValue, the indexer, ToArray and the copy constructor.

I set each consumed slot to null so that the queue does not keep a dequeued object alive. That makes the search in IndexOfValue a trap, since a null argument matches a null element and a leftover slot would look like a queued null. The loop therefore starts at the front of the queue and is bounded by Count, so it never looks at consumed slots, and the position it returns is still relative to the front.

Exceptions need the same attention. Dequeue on an empty queue throws today because `_Values[0]` is out of range. Since an emptied queue always compacts, `_Head` is zero there and the same access throws the same way. The indexer is subtler: with `_Head` at 1, an index of -1 would land on slot 0 and quietly return null. I pass negative indexes straight to the ArrayList so that they still throw, while an index at or beyond Count falls past the end of the list and throws too.

Serialization is the other outside contract. `_Head` and `_ValuesTaken` are marked NonSerialized, so the stored set of fields remains the single ArrayList and older data loads with an offset of zero. For that to be right on the way out, the list must not contain consumed slots when it is written, so a method marked OnSerializing compacts first. This needs the System.Runtime.Serialization namespace.

One corner remains there. If something serializes a queue together with the list it obtained from Values, the restored queue does not know that its list is shared and will dequeue lazily. I think that is very unlikely, but it should be checked before anyone relies on it. Making every restored queue shift eagerly would avoid it, at the price of losing the improvement for all of them, and I do not find that a good trade.

Clear has to reset `_Head` along with emptying the list, otherwise the next Enqueue would put an item in front of the offset and Count would go wrong. It leaves `_ValuesTaken` alone, because the list instance is the same and an outside holder still sees it. The copy constructor builds its list from ToArray, so the copy starts with only the waiting items, an offset of zero and a list nobody else holds. The queued objects themselves are still shared with the source.

Tests should compare the queue against a plain list over a long mix of Enqueue and Dequeue that crosses several compactions, checking Count, each index and ToArray after every step. Separate cases should pin Contains(null) being false after a Dequeue, index -1 throwing after a Dequeue, and Dequeue throwing once the queue is drained. Further ones should hold a list from Values across later Dequeue calls, reuse a queue after Clear, and copy and serialize a partly consumed queue. I would not assert timings, since the behaviour is what can be checked reliably.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// Simple queue
@@ -17,9 +18,29 @@
 public class SimpleQueue
 {
     /// <summary>
-    /// Element 0 is the front of the queue, and Enqueue appends at the end.
+    /// Smallest number of consumed slots worth dropping while items are still waiting.
+    /// </summary>
+    private const int _MinCompactHead = 16;
+
+    /// <summary>
+    /// Element _Head is the front of the queue, and Enqueue appends at the end.
+    /// The slots before _Head are already dequeued and hold null.
     /// </summary>
     private ArrayList _Values;
+
+    /// <summary>
+    /// Number of consumed slots at the start of _Values.
+    /// Not serialized: the consumed slots are dropped before the queue is written.
+    /// </summary>
+    [NonSerialized]
+    private int _Head;
+
+    /// <summary>
+    /// True once the live list was handed out by Values. From then on _Head stays 0,
+    /// so that the holder of the list never sees consumed slots.
+    /// </summary>
+    [NonSerialized]
+    private bool _ValuesTaken;
 
     /// <summary>
     /// Constructor
@@ -34,15 +55,17 @@
     /// <param name="Other"></param>
     public SimpleQueue(SimpleQueue Other)
     {
-        // Copies the list only. The queued objects themselves are shared with Other.
-        this._Values = new ArrayList(Other._Values);
+        // Copies the waiting items only. The queued objects themselves are shared with Other.
+        this._Values = new ArrayList(Other.ToArray());
     }
     /// <summary>
     /// Clears the queue
     /// </summary>
     public void Clear()
     {
+        // The list instance is kept, so _ValuesTaken stays as it is.
         this._Values.Clear();
+        this._Head = 0;
     }
 
 
@@ -52,10 +75,27 @@
     /// <returns>the object</returns>
     public object Dequeue()
     {
-        // Throws when the queue is empty. RemoveAt(0) shifts every remaining item, so each Dequeue
-        // costs time in proportion to Count.
-        object _Ret = this._Values[0];
-        this._Values.RemoveAt(0);
+        // Throws when the queue is empty, _Head is 0 in that case.
+        object _Ret = this._Values[this._Head];
+        if (this._ValuesTaken)
+        {
+            // Somebody may hold the live list, so the item has to leave it at once.
+            // This shifts every remaining item.
+            this._Values.RemoveAt(0);
+            return _Ret;
+        }
+
+        // Only the front moves. The slot is emptied so that the object is not kept alive.
+        this._Values[this._Head] = null;
+        this._Head = (this._Head + 1);
+
+        // Dropping the consumed slots moves the waiting items. Doing it only when there are at least
+        // as many consumed slots as waiting items keeps the average cost of a Dequeue constant.
+        int _Left = this.Count;
+        if ((_Left == 0) || ((this._Head >= _MinCompactHead) && (this._Head >= _Left)))
+        {
+            this.Compact();
+        }
         return _Ret;
     }
 
@@ -87,6 +127,9 @@
         get
         {
             // Returns the live list, so changes made through it alter the queue.
+            // The list must match the queue exactly, now and after each later Dequeue.
+            this.Compact();
+            this._ValuesTaken = true;
             return this._Values;
         }
     }
@@ -97,17 +140,41 @@
     {
         get
         {
-            return this._Values.Count;
+            return (this._Values.Count - this._Head);
         }
     }
 
     #region Internal Methods
 
+    /// <summary>
+    /// Drops the consumed slots, so that element 0 of the list is the front of the queue again.
+    /// </summary>
+    private void Compact()
+    {
+        if (this._Head > 0)
+        {
+            this._Values.RemoveRange(0, this._Head);
+            this._Head = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called before the queue is serialized. Only the list is written, without its offset,
+    /// so it must hold nothing but the waiting items.
+    /// </summary>
+    /// <param name="Context">The serialization context</param>
+    [OnSerializing]
+    private void OnSerializing(StreamingContext Context)
+    {
+        this.Compact();
+    }
+
     internal int IndexOfValue(object value)
     {
-        for (int i = 0; (i < this._Values.Count); i = (i + 1))
-        {
-            object element = this._Values[i];
+        // i counts from the front of the queue. The consumed slots are skipped, they would match null.
+        for (int i = 0; (i < this.Count); i = (i + 1))
+        {
+            object element = this._Values[this._Head + i];
             // Matches with the static Equals below, so null matches only null.
             if (SimpleQueue.Equals(value, element))
             {
@@ -128,7 +195,13 @@
     {
         get
         {
-            return this._Values[Index];
+            // A negative index goes to the list unchanged, so it throws instead of
+            // reaching a consumed slot.
+            if (Index < 0)
+            {
+                return this._Values[Index];
+            }
+            return this._Values[this._Head + Index];
         }
     }
     #endregion
@@ -139,11 +212,8 @@
     public object[] ToArray()
     {
         // A front-first snapshot that later queue changes do not affect.
-        object[] Ret = new object[this._Values.Count];
-        for (int i = 0; (i < this._Values.Count); i = (i + 1))
-        {
-            Ret[i] = this._Values[i];
-        }
+        object[] Ret = new object[this.Count];
+        this._Values.CopyTo(this._Head, Ret, 0, Ret.Length);
         return Ret;
     }
 
